The status screen ignores the device's Back key, so players can only leave a view through its on-screen buttons. Pressing Back should step out one level: from the simulation to the status-up view, from there to the main view, and from the main view out of the screen. Points laid out but not confirmed should be dropped when Back leaves the status-up view. Back must do nothing while the screen is loading, during the tutorial, or when the manager is opened without its own window, and a window must be able to hold it off while a dialog is up. On-screen buttons keep working as they do now.

The three switch methods each hide m_NowWindow, activate their target, and record that target as the new m_NowWindow. Nothing in them reacts to a key, and nothing in them knows what the previous level is. The windows carry that knowledge instead: the main window calls ChangeStatusUp(true) and CloseAll, and the status-up window calls ChangeMain. A Back key needs the same knowledge in one place, and the manager is the natural owner because every switch already passes through it.

The first obstacle is that m_NowWindow cannot say which view is up. ChangeMain and ChangeSimulate both activate m_statusMainWindowObj and both store it, so after either call the field holds the same object. If Back compared m_NowWindow with m_statusMainWindowObj, it would close the whole screen from a simulation, where the player expects to return to the status-up view. The view has to be recorded separately from the window.

I therefore add a small private enum with the main, status-up and simulation views, and a field holding the current one. Inferring the simulation from m_diffStatus or m_diffStatusPt on the main window would avoid the enum, but nothing in ChangeMain clears those values, so they could still be set from an earlier simulation. An explicit record is plainer and does not depend on what the main window does with its differences.

Since each switch method would now have to record two things, I move the hide, show and record sequence into ShowView. The status-up window needs care here: its children have to be active again before the window itself is activated, because its OnEnable then hides the OK button and the description. ShowView keeps that order, hiding the current window first, then turning on the children, then activating the window. The main window gets no child activation, just as today.

One ordering detail does move. Today ChangeMain and ChangeSimulate record m_NowWindow after starting Init, and with ShowView the record is made before. This matters only if Init switches views before its first yield, and in that case recording early is the better result, since the later assignment would otherwise overwrite the view Init had just chosen.

Init is the second obstacle. It runs as a coroutine on the manager, and the present code keeps no trace of whether it has finished. Suppose a player presses Back on the status-up view and again a moment later. The second press would reach CloseAll while Init is still running, and destroying the manager stops its coroutines partway. Init probably talks to the server behind a connect dialog, as the manager's own requests do, and cutting it off could leave that dialog on screen.

So I wrap Init in InitMainWindow, which raises a counter, waits for Init, and lowers the counter. A counter suits this better than a bool because the on-screen buttons can still start a second Init while the first is running, and the first to finish must not report that everything is idle. The wrapper starts Init with StartCoroutine, so Init still runs to its first yield before ChangeMain sets the points and before ChangeSimulate assigns the differences. That timing has to survive, and it does.

I consider making every switch wait for Init, buttons included, and decide against it. If Init ever failed to complete, that would freeze the whole screen, whereas here the worst outcome is that Back stays inactive while the buttons go on working. Stopping the running Init is worse still, for the dialog reason above. I rely on Init ending by itself, which is probably so but should be checked in the main window.

The conditions for accepting the key sit together in CanGoBack. It refuses before _isInitialize is true, when isNoWindowMode is set, when a TutorialFlowManager instance exists, and while the Init counter is above zero. The pet management window creates the manager with true, and there Back belongs to that window. In the tutorial a stray press could skip a step the flow waits for, so I refuse Back for the whole tutorial and do not try to map it onto individual tutorial states.

Dialogs raised by the windows are a different matter, because the manager has no record of them. IsBackEnabled defaults to true, and a window can set it to false while its dialog is up. Until the windows do this, Back can move the view beneath a confirmation dialog, so wiring it into them is the follow-up that matters most. It also still has to be checked that no other screen reacts to the same key press.

Take a player on the simulation view with Init finished. Today an Escape press does nothing at all. With the new code, GoBack finds SIMULATE and calls ChangeStatusUp(true), which keeps the status-up window's values and, if the tutorial state is REFLECTION, moves it to CONFIRMATION exactly as the button does. The next press finds STATUS_UP and calls ChangeMain. A third press, once Init has completed, finds MAIN and closes the screen. If that third press comes while the counter is still 1, it is ignored and the main view stays.

Leaving the status-up view also touches the points. ChangeMain copies currentStatusPt from the status-up window into the main window. Say the main window holds 10 points and the player has laid out 4, so currentStatusPt is probably 6. A bare ChangeMain would hand 6 to the main window although nothing was confirmed. GoBack therefore first gives the main window's own m_StatusPt back to the status-up window, with the same SetStatusPt call ChangeStatusUp uses going forward, and the value copied back should then be 10. I leave ChangeMain itself alone, since the buttons rely on it as it stands.

Closing needs one guard. Destroy only takes effect at the end of the frame, so a tap on the close button and a Back press in the same frame could run CloseAll twice and send the inspection notification twice. CloseAll now sets m_IsClosing on entry, and CanGoBack refuses once it is set. I do not make CloseAll itself return early, because that would change what its direct callers get.

A test should pin the three steps by order, including that a simulation goes to the status-up view rather than closing, since that is the case m_NowWindow cannot tell apart. It should also hold Init open and check that Back is refused until it ends, with two overlapping runs to prove the counter. Further cases are the no-window manager, an active tutorial, IsBackEnabled set to false, and laid-out points being dropped. Finally, the status-up window's children must be active before its OnEnable runs, whichever way the view is reached.

@@ -3,9 +3,11 @@
  * Inst, loads the screen strings and starts Initialize. Initialize builds the main and status-up
  * windows and reloads the bag list and the taking pet from the server, each behind a connect
  * dialog. Depending on the tutorial flag, it then either shows the main window or closes
- * everything. The switch methods move between the main, status-up and simulation views; each hides
- * m_NowWindow first and then records the window it shows. CloseAll destroys the manager and both
- * windows and shows the main UI again.
+ * everything. The switch methods move between the main, status-up and simulation views through
+ * ShowView, which hides m_NowWindow first and then records the window and the view it shows. The
+ * Back key steps the other way: simulation to status-up, status-up to main, and main to closed. It
+ * is ignored while CanGoBack is false. CloseAll destroys the manager and both windows and shows
+ * the main UI again.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,38 @@
     /// CONFIRMATION, and CloseAll compares the state against CLOSE.
     /// </summary>
     public TUTORIAL_STATE tutorialState { get; set; } = TUTORIAL_STATE.NONE;
+
+    /// <summary> 戻るキーを受け付けるか </summary>
+    /// <remarks>
+    /// A window that puts a dialog over itself sets this to false while the dialog is up, so that
+    /// the Back key does not move the view underneath, and sets it to true again afterwards.
+    /// </remarks>
+    public bool IsBackEnabled { get; set; } = true;
+
+    /// <summary> 今、戻る操作ができる状態か </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            // 初期化中、または閉じている途中は不可
+            if (_isInitialize == false || m_IsClosing)
+            {
+                return false;
+            }
+            // In no-window mode the screen that created the manager owns the Back key.
+            if (isNoWindowMode || IsBackEnabled == false)
+            {
+                return false;
+            }
+            // チュートリアル中は手順を飛ばせないようにする
+            if (TutorialFlowManager.instance)
+            {
+                return false;
+            }
+            // Closing while the main window is still in Init would cut that coroutine off.
+            return m_MainInitCount == 0;
+        }
+    }
     #endregion
 
     /// <summary> 画面文字列 </summary>
@@ -106,6 +140,17 @@
         DONE,               // チュートリアル完了
     }
 
+    /// <summary> 表示中の画面の種類 </summary>
+    /// <remarks>
+    /// MAIN and SIMULATE share the main window object, so m_NowWindow alone cannot tell them apart.
+    /// </remarks>
+    private enum VIEW_TYPE
+    {
+        MAIN = 0,           // メイン
+        STATUS_UP,          // ステ上げ
+        SIMULATE,           // シミュレーション
+    }
+
     /// <summary> ステータス文字列ディクショナリー </summary>
     public CompactDictionary<int, string> m_TextDict;
 
@@ -277,6 +322,7 @@
         // The main window starts as the current window, which is what ChangeMain hides first
         // during Initialize.
         m_NowWindow = m_statusMainWindowObj;
+        m_NowView = VIEW_TYPE.MAIN;
 
         // ステアップ用のウィンドウを生成
         m_StatusUpObj = CommonApiBase.CreateUi("UITaskForceMark", "UI_Status_Up");
@@ -293,6 +339,10 @@
     #region その他UI
     public void CloseAll()
     {
+        // The manager lives on until the end of the frame, so a Back key press in the same frame
+        // must not close the screen a second time.
+        m_IsClosing = true;
+
         // The inspection-notify call is started and not waited on before teardown.
         CommonApi.ActionInspectionNotifyStart();
 
@@ -337,41 +387,59 @@
             // チュートリアル進行状態を更新
             tutorialState = TUTORIAL_STATE.CONFIRMATION;
         }
-        m_NowWindow.SetActive(false);
-        // CreateWindow hid its parts with it (bars, OK): they show with it again, before its OnEnable
-        // hides the OK and the description.
-        CommonUtilBase.SetChildActiveRecursively(m_StatusUpObj, true);
-        m_StatusUpObj.SetActive(true);
-        m_NowWindow = m_StatusUpObj;
+        ShowView(VIEW_TYPE.STATUS_UP);
     }
 
     public void ChangeMain()
     {
-        m_NowWindow.SetActive(false);
-        m_statusMainWindowObj.SetActive(true);
-
-        // StartCoroutine runs Init up to its first yield at once. After that, the points are set
+        ShowView(VIEW_TYPE.MAIN);
+
+        // InitMainWindow runs Init up to its first yield at once. After that, the points are set
         // from the status-up window's currentStatusPt, which starts at 0.
-        StartCoroutine(m_statusMainCom.Init(false));
+        StartCoroutine(InitMainWindow(false));
         m_statusMainCom.SetStatusPt(m_StatusUpCom.currentStatusPt);
-
-        m_NowWindow = m_statusMainWindowObj;
     }
 
     public void ChangeSimulate(StatusMainWindow.StatusValue in_Status, StatusMainWindow.StatusValue in_Diff, short m_NowStatusPt)
     {
-        m_NowWindow.SetActive(false);
-
-        m_statusMainWindowObj.SetActive(true);
+        ShowView(VIEW_TYPE.SIMULATE);
+
         // Init(true) runs to its first yield before m_diffStatus and m_diffStatusPt are assigned
         // below, so only Init code after that yield sees the new differences.
-        StartCoroutine(m_statusMainCom.Init(true));
+        StartCoroutine(InitMainWindow(true));
         m_statusMainCom.m_diffStatus = in_Diff;
         // The simulated point value arrives in the parameter named m_NowStatusPt and is stored as
         // the main window's m_diffStatusPt.
         m_statusMainCom.m_diffStatusPt = m_NowStatusPt;
-
-        m_NowWindow = m_statusMainWindowObj;
+    }
+
+    /// <summary> 表示中のウィンドウを隠し、指定の画面を表示する </summary>
+    private void ShowView(VIEW_TYPE in_View)
+    {
+        GameObject nextWindow = (in_View == VIEW_TYPE.STATUS_UP) ? m_StatusUpObj : m_statusMainWindowObj;
+
+        m_NowWindow.SetActive(false);
+        if (in_View == VIEW_TYPE.STATUS_UP)
+        {
+            // CreateWindow hid its parts with it (bars, OK): they show with it again, before its
+            // OnEnable hides the OK and the description.
+            CommonUtilBase.SetChildActiveRecursively(nextWindow, true);
+        }
+        nextWindow.SetActive(true);
+
+        m_NowWindow = nextWindow;
+        m_NowView = in_View;
+    }
+
+    /// <summary> メイン画面の初期化を行い、終わるまで実行中として数える </summary>
+    private IEnumerator InitMainWindow(bool isSimulate)
+    {
+        // A count and not a flag: the on-screen buttons can start another Init before the last one
+        // has finished.
+        ++m_MainInitCount;
+        // The nested StartCoroutine keeps Init running to its first yield before the caller goes on.
+        yield return StartCoroutine(m_statusMainCom.Init(isSimulate));
+        --m_MainInitCount;
     }
 
     #endregion
@@ -392,6 +460,49 @@
         CommonUtilBase.DeleteConnectDialog();
     }
 
+    #region 戻る操作
+    /// <summary> 戻るキーの監視 </summary>
+    private void Update()
+    {
+        // Unity reports the Android Back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary> 一つ前の画面に戻る。メイン画面では全て閉じる </summary>
+    /// <returns> 戻る操作を行ったか </returns>
+    public bool GoBack()
+    {
+        if (CanGoBack == false)
+        {
+            return false;
+        }
+
+        switch (m_NowView)
+        {
+            case VIEW_TYPE.SIMULATE:
+                // ステ上げ画面の入力内容は残したまま戻る
+                ChangeStatusUp(true);
+                break;
+
+            case VIEW_TYPE.STATUS_UP:
+                // The points laid out here were never confirmed. ChangeMain copies the status-up
+                // window's points to the main window, so give it the main window's own value first.
+                m_StatusUpCom.SetStatusPt(m_statusMainCom.m_StatusPt);
+                ChangeMain();
+                break;
+
+            default:
+                CloseAll();
+                break;
+        }
+
+        return true;
+    }
+    #endregion
+
     /// <summary> WvW中か設定 </summary>
     public void SetWvW()
     {
@@ -414,6 +525,15 @@
 
     /// <summary> 今使っているウィンドウ </summary>
     private GameObject m_NowWindow;
+
+    /// <summary> 今表示している画面の種類 </summary>
+    private VIEW_TYPE m_NowView = VIEW_TYPE.MAIN;
+
+    /// <summary> 実行中のメイン画面初期化の数 </summary>
+    private int m_MainInitCount = 0;
+
+    /// <summary> CloseAllが呼ばれたか </summary>
+    private bool m_IsClosing = false;
 
     #region API取得情報
 
